The screen handling trusts whatever size the display reports. If the display briefly reports a zero size, for example while it is still being set up or after a monitor change, polling treats it as a real change. The resize logic then derives a 0x0 resolution and asks the engine to apply it. Separately, when the game window is larger than the display, recentering computes negative coordinates and pushes the title bar off-screen. Both cases should leave the window usable: ignore unusable display sizes, and keep a recentered window on the display.

CheckDisplayChanges reads Display.main.systemWidth and systemHeight and compares them with the cached widthOfScreen and heightOfScreen. On any difference it fires DisplaySizeChangedEvent and caches the new values. It never asks whether those values make sense. A display that momentarily reports 0x0 looks like a change, gets cached as the current size, and drives the listener into SetFullScreen(Screen.fullScreen, false).

SetFullScreen derives the target size straight from the same two properties. In fullscreen it takes them as is. Windowed, it divides by 1.1f and truncates. A 0x0 display therefore gives WIDTH2 = 0 and HEIGHT2 = 0. Screen.width and Screen.height are almost certainly not zero, so the "already matches" branch is skipped. As long as GameContext.BootManager() is non-null, requestResolution(5, isFullScreen, 0, 0) is queued. Five ticker hops later it calls Screen.SetResolution(0, 0, isFullscreen) and fires ResolutionChangedEvent. A tiny reported size is not much better: a windowed width of 1 truncates to (int)(1/1.1f) = 0. So the right test is on the computed WIDTH2 and HEIGHT2, not on the raw display values.

The second weakness is in _centeredScreen. It places the window at (systemWidth − Screen.width)/2 and (systemHeight − Screen.height)/3. That works only while the window fits on the display. Take a 1745x981 window sized for a 1920x1080 monitor that now sits on a 1366x768 display. It gets x = −379/2 = −189 and y = −213/3 = −71, because C# integer division truncates toward zero. The window's top edge, title bar included, lands above the screen. The user then cannot drag it back. The same arithmetic with a zero display size gives large negative offsets as well.

I handle this in three places, each on the rule "an unusable size changes nothing". In CheckDisplayChanges, a zero or negative system size makes the poll return immediately. Nothing is cached and nothing fires, so the real size is still seen as a change on a later poll and the usual event runs then. I also return before the fullscreen comparison. A fullscreen change seen during such a poll would only lead to SetFullScreen with the same bad numbers and a scheduled recenter. Leaving isFullScreen unchanged means the flip is simply detected on the next valid poll.

In SetFullScreen, once WIDTH2 and HEIGHT2 are known, I return if either is not positive. This catches both the raw-zero case and the truncation-to-zero case. The guard also covers SetFullScreen being reached from the display-event listener or the fullscreen-event listener while the display is still reporting nothing. In _centeredScreen I compute x and y as before and clamp each with Math.Max(0, …). Math comes from System, which the file already imports. A window that fits is positioned exactly as today. The 1745x981 window on 1920x1080 still gets 87 and 33. An oversized window is pinned to the top-left corner instead of sliding off.

I considered rejecting bad sizes inside requestResolution. But by then the ticker hops are already queued, and SetFullScreen has already decided the screen does not match. Stopping at the source is cleaner. I also considered going through the "already matches" branch so that ConfigureCamera and the isBroadcast event still run. But that branch means the screen really matches the display, and nothing matches here. The current code with BootManager() null also returns without firing anything, so a silent return fits what the method already does when it cannot act.

Two doc comments become incomplete. The one on CheckDisplayChanges says the first call fires DisplaySizeChangedEvent, and that now holds only once the display reports a usable size. The one on SetFullScreen lists what happens when the screen already matches, and it should also say that an unusable display size leaves everything unchanged. I update both. I also add a short note in _centeredScreen about the clamp.

A test should cover these cases. With the display reporting 0x0, CheckDisplayChanges fires no event and leaves the cache at its prior values. A following poll with 1920x1080 fires DisplaySizeChangedEvent exactly once. SetFullScreen(false) on a 0x0 or 1x1 display queues no resolution job. Recentering a 1745x981 window on a 1366x768 display yields (0, 0) rather than (−189, −71), while the 1920x1080 case still yields (87, 33).

@@ -54,14 +54,21 @@
 		}
 
 		/// <summary>
-		/// The cached size and flag start at 0 and false. The first call therefore fires
-		/// DisplaySizeChangedEvent, and also FullScreenChangedEvent if the game is already
-		/// fullscreen.
+		/// The cached size and flag start at 0 and false. The first call that sees a usable
+		/// display size therefore fires DisplaySizeChangedEvent, and also FullScreenChangedEvent
+		/// if the game is already fullscreen. A poll where the display reports a zero or negative
+		/// size is ignored entirely: nothing is cached and nothing is fired.
 		/// </summary>
 		public void CheckDisplayChanges()
 		{
             int fullWidth = Display.main.systemWidth;
             int fullHeight = Display.main.systemHeight;
+			if (fullWidth <= 0 || fullHeight <= 0)
+			{
+				// The display has no usable size yet (for example while it is being set up).
+				// Keep the cached values so the real size is seen as a change on a later poll.
+				return;
+			}
 			if (fullWidth != widthOfScreen
 			   || fullHeight != heightOfScreen)
 			{
@@ -80,6 +87,7 @@
 		/// <summary>
 		/// Windowed example on a 1920x1080 display: 1920/1.1 = 1745.45 and 1080/1.1 = 981.8,
 		/// truncated to 1745x981. If the screen already matches, only the camera is reconfigured.
+		/// If the display reports a size that truncates to zero or less, nothing is changed.
 		/// </summary>
 		public void SetFullScreen(bool isFullScreen, bool isBroadcast = false)
 		{
@@ -97,6 +105,11 @@
             }
             else HEIGHT = (int)(Display.main.systemHeight / 1.1f);
             int HEIGHT2 = HEIGHT;
+            if (WIDTH2 <= 0 || HEIGHT2 <= 0)
+            {
+                // No usable display size to derive a resolution from; keep the current one.
+                return;
+            }
             if (Screen.height == HEIGHT2
 				&& Screen.width == WIDTH2
 			    && Screen.fullScreen == isFullScreen)
@@ -179,8 +192,11 @@
 			}
 
             // For a 1745x981 window on a 1920x1080 display, x = 175/2 = 87 and y = 99/3 = 33.
-            SetWindowPosition((Display.main.systemWidth - Screen.width) / 2,
-                (Display.main.systemHeight - Screen.height) / 3, 0, 0);
+            int x = (Display.main.systemWidth - Screen.width) / 2;
+            int y = (Display.main.systemHeight - Screen.height) / 3;
+            // A window larger than the display would get a negative offset and its title bar
+            // would end up off-screen; pin it to the top-left corner instead.
+            SetWindowPosition(Math.Max(0, x), Math.Max(0, y), 0, 0);
 
 		}
 	}
